On the promotional code screen, one tap should mean one request. Today nothing shows while the client record is refreshed, so the button can be tapped again and the same code goes to the service twice. If a service call fails, or the screen is torn down while it runs, the wait dialog is not properly taken down either. We want further taps ignored while a request is under way, the "Procesando petición" dialog visible from the tap until the outcome, always removed afterwards, and no code sent from a screen destroyed during the refresh.

The handler button_promociones is async void. It builds a ProgressDialog called pr, sets its message and makes it non-cancelable, but does not show it. It then goes straight into await ClienteUtilsAndroid.actualizarCliente(). During that await the UI thread is free, the screen looks idle, and the button still answers. Nothing in the handler records that a previous tap is in progress.

That gap is the main fault. The refresh probably goes over the network, so it can take a noticeable time, and a user who sees no reaction taps again. Each tap starts its own run with its own pr, and each run later reaches its own checks and its own call to _service.Promociones. The dialog does block taps once it is shown, but by then the second run is already on its way.

Suppose the field holds VERANO10, the client passes the checks, and the user taps twice during the refresh. At present both runs resume after their refresh, both show a dialog, and both call Promociones with VERANO10. If the service accepts a code once per client, which is probable but is the server's business, the first reply is "OK" and the second is some refusal text. Any other non-empty reply is shown to the user as is, so someone whose code worked can finish by reading that it did not.

With the new code the first tap enters ejecutarPeticion, finds progreso null, creates the dialog and shows it before anything is awaited. The second tap finds progreso set, gets false back and does nothing. Promociones is called once with VERANO10, and one reply is shown.

The second fault is in how the dialog comes down. Both service calls sit between pr.Show() and pr.Dismiss() with nothing to guarantee that the second line runs. If Validacion or Promociones throws, Dismiss is skipped, and the dialog cannot be cancelled by the user. An exception escaping an async void handler most likely ends the app anyway, but the screen should not depend on that. A finally block is the right place for the dismissal. I add no catch, because how failures are reported is a separate decision, so an exception still travels on as it does now.

The third fault concerns the screen's lifetime. Android can destroy an activity while a call is pending, typically on rotation unless the activity opts out. The pending run then resumes on a dead instance. Calling Dismiss on a dialog whose window has gone, or Show with a destroyed activity as context, normally throws on Android. The present lines do both without looking.

These three belong together because they are all about who owns a request from beginning to end. I give the activity one field, progreso, which is both the visible dialog and the sign that a request is running. I considered a separate boolean for the second meaning, but the two would have to be kept in step, while a single reference cannot disagree with itself. No lock is needed, since taps and the continuations of these awaits all run on the UI thread.

Disabling the button for the duration is the obvious alternative. It would stop the second tap, but it needs the same guaranteed re-enabling, and it leaves the user without feedback during the refresh. Merely moving pr.Show() above the refresh is smaller still, yet a second touch may already be queued before the dialog's window takes the input. The check at the start of ejecutarPeticion covers that case too.

The handler keeps its exported name and signature, because the layout most likely binds to it by name. Its body becomes a single call that passes procesarPromocion, which holds the refresh, the checks and the sending. That makes the dialog span the whole run instead of coming down after the refresh and going up again for the service call. A notice raised at the end of the run appears just before the dialog is dismissed, in the same turn of the UI thread, so the user should not notice any overlap.

The email path needs its own request, because the "Validar email" button is pressed later, after the first run has ended and cleared progreso. There I wrap only the Validacion call and let ejecutarPeticion report whether the caller may carry on. It returns false if another request was running or if the screen was destroyed meanwhile, and the lambda stops in either case. Without that result, an ignored tap would leave resultado at false and show an error for a call that was never made.

OnDestroy sets destruida and takes the dialog down with its screen. When the pending call comes back, cerrarProgreso finds progreso null and does nothing, so the two ways of closing cannot collide. I use a field of my own rather than the platform's IsDestroyed, because that property needs API level 17 and I would have to check the minimum version the app supports.

After the refresh, procesarPromocion stops if destruida is set. Sending a code from a screen that no longer exists would be a surprise, and today that path tries to show pr on the dead activity first, so it probably does not get through anyway. After Promociones returns I deliberately do not stop. The code has already been sent by then, and the reply is worth telling. A toast does not need a living activity window, so the user still learns the outcome. A call to Finish on a destroyed instance should be harmless, though I would confirm that on a device.

Outside this screen nothing has to change. MainActivity opens it with a plain Intent for typeof(Promociones), and the service's Promociones still receives the typed text and returns a string. What a user does notice is that the wait dialog now appears at the tap, even when the run ends in a notice about validation or an empty field, and that extra taps have no effect.

A test should pin down the overlap first: with a refresh that is held open, two calls to button_promociones must lead to exactly one Promociones call, and a further tap after completion must lead to another. Next come a service call that throws, after which progreso must be null again, and a destruction during the refresh, after which no code is sent and nothing is shown. Last is a destruction during Validacion, which must end quietly. As _service is a private static created by the screen itself, these are probably easiest as device checks with a slowed connection.

@@ -3,7 +3,8 @@
  * service and refreshes the client record. The button handler refreshes that record again and
  * checks, in order, that the email is validated, the phone is validated and a code was typed. Only
  * after all three checks does it send the code to the service. One literal code is handled locally
- * and never reaches the service.
+ * and never reaches the service. Only one request runs at a time: a tap made while another is
+ * still under way does nothing.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,8 @@
 using RalsaRex;
 using Android.Widget;
 using SelviRel.Activities.Settings;
+using System;
+using System.Threading.Tasks;
 
 namespace SelviRel.Activities
 {
@@ -29,6 +32,17 @@
         private TextView promocion;
 
         /// <summary>
+        /// Dialog of the request under way, or null when there is none. It doubles as the mark that
+        /// a request is running. Only touched on the UI thread.
+        /// </summary>
+        private ProgressDialog progreso;
+
+        /// <summary>
+        /// Set once the screen is destroyed; from then on it can show no more dialogs.
+        /// </summary>
+        private bool destruida;
+
+        /// <summary>
         /// OnCreate is async void: the layout, toolbar, service and view lookup are all in place
         /// before the first await, so handlers can use them while the client refresh is still
         /// running.
@@ -50,6 +64,56 @@
             await ClienteUtilsAndroid.actualizarCliente();
         }
 
+        /// <summary>
+        /// Takes the progress dialog down together with its screen, so a request that outlives the
+        /// screen finds nothing left to dismiss.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            destruida = true;
+            cerrarProgreso();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs one request behind a non-cancelable progress dialog, which is dismissed even if the
+        /// request throws. Returns false when the caller must not go on: another request was
+        /// already running, so this one was not started, or the screen was destroyed meanwhile.
+        /// </summary>
+        private async Task<bool> ejecutarPeticion(Func<Task> peticion)
+        {
+            if (progreso != null)
+            {
+                return false;
+            }
+
+            progreso = new ProgressDialog(this);
+            progreso.SetMessage("Procesando petición");
+            progreso.SetCancelable(false);
+            progreso.Show();
+
+            try
+            {
+                await peticion();
+            }
+            finally
+            {
+                cerrarProgreso();
+            }
+
+            return !destruida;
+        }
+
+        private void cerrarProgreso()
+        {
+            if (progreso != null)
+            {
+                progreso.Dismiss();
+                progreso = null;
+            }
+        }
+
         [Java.Interop.Export("btn_validate_phone")]
         public void btn_validate_phone(View v)
         {
@@ -60,14 +124,24 @@
         [Java.Interop.Export("button_promociones")]
         public async void button_promociones(View v)
         {
-            // One non-cancelable progress dialog, shown only around the service calls and
-            // dismissed after each.
-            ProgressDialog pr = new ProgressDialog(this);
-            pr.SetMessage("Procesando petición");
-            pr.SetCancelable(false);
-
+            await ejecutarPeticion(procesarPromocion);
+        }
+
+        /// <summary>
+        /// The work behind one tap: the refresh, the checks and, if they pass, sending the code.
+        /// The progress dialog covers all of it.
+        /// </summary>
+        private async Task procesarPromocion()
+        {
             // The client is refreshed before the checks so they read current validation flags.
             await ClienteUtilsAndroid.actualizarCliente();
+
+            // The notices below need a living screen, and a code typed on a screen that is gone is
+            // not sent.
+            if (destruida)
+            {
+                return;
+            }
 
             // Email counts as validated only when email_validado is exactly 1.
             if (Constants.cliente.email_validado != 1)
@@ -79,13 +153,12 @@
                 {
                     bool resultado = false;
 
-                    pr.Show();
-
                     // Asks the service to send a validation email; a false result shows an error
-                    // toast.
-                    resultado = await _service.Validacion();
-
-                    pr.Dismiss();
+                    // toast. This is a request of its own, as the one that led here has ended.
+                    if (!await ejecutarPeticion(async () => resultado = await _service.Validacion()))
+                    {
+                        return;
+                    }
 
                     if (resultado)
                     {
@@ -132,13 +205,9 @@
                     }
                     else
                     {
-                        string resultado;
-
-                        pr.Show();
-
-                        resultado = await _service.Promociones(promocion.Text);
-
-                        pr.Dismiss();
+                        // The code is sent by now, so the reply is told even if the screen was
+                        // destroyed meanwhile; a toast does not need it.
+                        string resultado = await _service.Promociones(promocion.Text);
 
                         // An "OK" reply closes the screen; any other non-empty reply is shown to
                         // the user as is, and an empty or null reply is reported as an invalid
